The mail tests never show that a mail with copy and blind copy recipients, an HTML body and an attachment really arrives. Copy and blind copy are always passed empty, the HTML switch is always off, and attachments are only counted on a message that is never sent. A mix-up of these arguments, or a blind copy address leaking into the mail, would go unnoticed.

Please cover such a mail against the test server, including a successful HTML mail. Also check that blank copy fields add nobody, that plain mails stay plain and that an invalid copy address is reported. Leftover test files must be cleaned up, and all existing checks stay.

The long form of Send takes sender, recipient, copy, blind copy, subject, body, a switch, attachments and an out text. The test passes it "kein Absender" with two empty copy fields, false and an empty attachment list, and expects a FormatException text. That proves the failure path and says nothing about whether the middle arguments end up where they belong. The attachment check has the same limit: CreateMailMessage gets "" and "" for the copies and false for the switch, and the only thing asserted is that there are two attachments.

So a swap of copy and blind copy inside SmtpMail would leave these checks green, because both values are the same empty string. An ignored HTML switch would stay green too. The blind copy matters most, since its whole purpose is that the other recipients do not learn of it, and nothing here looks for that.

I could inspect only the object CreateMailMessage returns, which is cheap and needs no server. But that would not show that Send uses the object properly, nor what travels over the connection. MiniSmtp already records Empfaenger and Daten, so a real delivery answers both questions. I keep the message check for what it does well: with blank fields, CC and Bcc must be empty collections and IsBodyHtml must be false.

For the delivered mail I take "anna@example.org" as recipient, "kopie@example.org" as copy and "blind@example.org" as blind copy. The envelope must hold exactly those three in angle brackets. I sort them ordinally before comparing, because the order in which the mail library announces copies and blind copies is its own affair and not a promise of SmtpMail. That gives anna, blind, kopie, and it needs System.Linq. The existing comparison of the two main recipients stays in order, as its expected array has anna before bob.

In the data, the copy address must appear and the blind copy address must not. I want both, because the absence alone would also hold if the server kept no headers at all. Daten probably contains the complete text after the DATA command, headers included; that has to be checked when the tests are run, and the positive half fails openly if it is not so. If copy and blind copy were swapped, the envelope would still have the same three addresses, but kopie would be missing from the data and blind would be present, so the pair catches it.

For the body I use "<p>Der Bericht liegt bei.</p>" with the switch set to true and look for both "text/html" and the markup. The text is plain ASCII without an equals sign, so it should pass through the transfer encoding readable. The counterpart is the mail that already goes out with "Der Bericht liegt bei.": today it is only searched for that sentence, and it would also pass if the mail were sent as HTML. Asserting that "text/html" is absent there closes that. SendHtml gets a short delivery test of its own, since it is the other way to ask for HTML.

The attachment needs its own file. The present check borrows mconfig.bin merely because it exists, which is fine for counting, but I do not want a configuration holding a login to serve as mail content. A small anhang.txt in the same directory has a known name and known bytes. I look for the name and for the Base64 form of the bytes, which is how the mail library normally encodes a file attachment. The text is short enough to stay on one line, so no line break can split the expected string.

That file has to disappear after each test, so Dispose deletes it along with mconfig.bin. File.Delete accepts a missing file, so tests that never write it are unaffected. There is a useful side effect: on Windows the deletion throws if Send still holds the attachment open, so a message that is not released shows up as well. I expect SmtpMail to release it, but this is an inference. The opening comment refers to a test by its position, which stops being right with a new test in between, so it should describe that test instead.

Last, the error side. "kein Absender" gives a text starting with FormatException, and "keine Kopie" in the copy field should do the same, because it is equally no address. I do not pin semicolon lists in the copy fields: they probably work as they do for recipients, but these lines do not settle it, and a test should not invent the rule.

@@ -1,11 +1,12 @@
 /*
  * Drives SmtpMail end to end. A helper writes mconfig.bin into the assembly directory, SmtpMail
  * loads it, and a MiniSmtp server on a loopback port records the login, envelope and body it
- * receives. Dispose deletes that file after every test, so each test starts without a
- * configuration; the second test relies on this for its not-found case.
+ * receives. Dispose deletes that file and the attachment after every test, so each test starts
+ * without a configuration; the test of a missing or wrong configuration relies on this.
  */
 using System;
 using System.IO;
+using System.Linq;
 using PribeNex;
 using Xunit;
 
@@ -19,9 +20,16 @@
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so this runs after every test. File.Delete
-        /// does not throw when the file is already gone.
+        /// does not throw when one of the files is not there.
         /// </summary>
-        public void Dispose() { File.Delete(Path.Combine(Anwendung.GetAssemblyDirectoryName(), "mconfig.bin")); }
+        public void Dispose()
+        {
+            File.Delete(Path.Combine(Anwendung.GetAssemblyDirectoryName(), "mconfig.bin"));
+            File.Delete(AnhangDatei);
+        }
+
+        // Written only by the test that really sends an attachment.
+        private static readonly string AnhangDatei = Path.Combine(Anwendung.GetAssemblyDirectoryName(), "anhang.txt");
 
         [Fact]
         public void MailGehtMitDenAngabenDerKonfigurationsdateiAnDenServer()
@@ -42,6 +50,8 @@
                 Assert.Equal("<versand@example.org>", server.Absender);
                 Assert.Equal(new[] { "<anna@example.org>", "<bob@example.org>" }, server.Empfaenger);
                 Assert.Contains("Der Bericht liegt bei.", server.Daten);
+                // Send without further arguments must not turn the text into HTML.
+                Assert.DoesNotContain("text/html", server.Daten);
             }
             // Attachments listed as documented, with a space after the semicolon and one at the end.
             string anhang = Path.Combine(Anwendung.GetAssemblyDirectoryName(), "mconfig.bin");
@@ -49,7 +59,35 @@
             // add no empty entry, so the two paths give exactly two attachments. The config file
             // only serves as a file that exists.
             using (var nachricht = SmtpMail.CreateMailMessage("versand@example.org", "anna@example.org", "", "", "Bericht", "x", false, anhang + "; " + anhang + ";"))
+            {
                 Assert.Equal(2, nachricht.Attachments.Count);
+                // Blank copy fields must not add anybody.
+                Assert.Empty(nachricht.CC);
+                Assert.Empty(nachricht.Bcc);
+                Assert.False(nachricht.IsBodyHtml);
+            }
+        }
+
+        [Fact]
+        public void KopieBlindkopieHtmlUndAnhangKommenBeimServerAn()
+        {
+            File.WriteAllText(AnhangDatei, "Inhalt des Anhangs");
+            using (MiniSmtp server = new MiniSmtp())
+            {
+                Musterdateien.SmtpKonfig(server.Port, "x");
+                SmtpMail mail = SmtpMail.LadeAusKonfigDatei();
+                Assert.True(mail.Send("versand@example.org", "anna@example.org", "kopie@example.org", "blind@example.org", "Bericht", "<p>Der Bericht liegt bei.</p>", true, AnhangDatei, out string fehler), fehler);
+                Assert.True(server.Lauf.Wait(5000));
+                // Sorted, because the order of copies and blind copies is up to the mail library.
+                Assert.Equal(new[] { "<anna@example.org>", "<blind@example.org>", "<kopie@example.org>" }, server.Empfaenger.OrderBy(a => a, StringComparer.Ordinal));
+                // The copy is named in the mail itself, the blind copy only in the envelope.
+                Assert.Contains("kopie@example.org", server.Daten);
+                Assert.DoesNotContain("blind@example.org", server.Daten);
+                Assert.Contains("text/html", server.Daten);
+                Assert.Contains("<p>Der Bericht liegt bei.</p>", server.Daten);
+                Assert.Contains("anhang.txt", server.Daten);
+                Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(AnhangDatei)), server.Daten);
+            }
         }
 
         [Fact]
@@ -74,6 +112,23 @@
                 // the exception type name.
                 Assert.False(mail.Send("kein Absender", "anna@example.org", "", "", "Test", "x", false, "", out fehler));
                 Assert.StartsWith("FormatException", fehler);
+                // An invalid copy address is reported in the same way.
+                Assert.False(mail.Send("versand@example.org", "anna@example.org", "keine Kopie", "", "Test", "x", false, "", out fehler));
+                Assert.StartsWith("FormatException", fehler);
+            }
+        }
+
+        [Fact]
+        public void SendHtmlSchicktDenTextAlsHtml()
+        {
+            using (MiniSmtp server = new MiniSmtp())
+            {
+                Musterdateien.SmtpKonfig(server.Port, "x");
+                SmtpMail mail = SmtpMail.LadeAusKonfigDatei();
+                Assert.True(mail.SendHtml("versand@example.org", "anna@example.org", "Test", "<p>Hallo</p>", out string fehler), fehler);
+                Assert.True(server.Lauf.Wait(5000));
+                Assert.Contains("text/html", server.Daten);
+                Assert.Contains("<p>Hallo</p>", server.Daten);
             }
         }
     }
